An interrupted archive download cannot be resumed: the download endpoint always sends the whole file with status 200, even when the client asks only for the missing bytes. Large archives over slow links must then start again from zero. Clients should be able to fetch one byte range, learn from responses that this is supported, and get a 416 when the range lies beyond the archive. Ordinary downloads should still return the complete file.

Once the archive is known to exist, `Download` always builds an `HttpStatusCode.OK` response around `File.OpenRead(filePath)` and sets `ContentLength` to the full file length. It never looks at `Request.Headers.Range`, so a client that already holds part of the archive has no way to ask for the rest. The response also carries no `Accept-Ranges` header, so a download tool has no sign that a resume could work.

Slicing the file by hand would mean seeking, limiting the read length and formatting `Content-Range` myself. Web API already has `ByteRangeStreamContent` for this, in the `System.Net.Http` namespace that `HttpResponseMessage` and `StreamContent` come from. It works out the overlap with the file and fills in the content headers. I put the partial case in a private `PartialArchiveResponse` method and leave the construction of the full response as it is, adding only `Accept-Ranges: bytes` to it.

Take an archive of 1000 bytes and a request with `Range: bytes=400-`. Today the client gets status 200 and all 1000 bytes. With the new lines it gets status 206, `Content-Range: bytes 400-999/1000` and the last 600 bytes. With `Range: bytes=1000-` it also gets the full file today. After the change it gets status 416 with `Content-Range: bytes */1000`, which tells it the real size. That case arises when a client already has everything but does not know it. `ByteRangeStreamContent` signals it with `InvalidByteRangeException`, which I have to catch inside the new method, because the general `catch (Exception ex)` in `Download` would otherwise handle it as an unexpected failure. The opened stream is disposed there too, since no response takes ownership of it.

Some requests with a `Range` header should still get the complete file, and HTTP allows a server to ignore that header. A unit other than `bytes` means nothing here. Several ranges in one request would need a multipart body, which resuming does not require. An `If-Range` header asks for the part only if the file still matches a validator such as an ETag or a date. These lines set no such validator, so I cannot confirm a match, and sending the whole archive is the safe answer. A client that sends a plain `Range` without `If-Range` takes on the risk that the archive was replaced between its two requests.

The visible differences are therefore the extra header on full downloads, and status 206 or 416 for a request with a single byte range and no `If-Range`. Tests should pin down the `bytes=400-` and `bytes=1000-` cases on a file of known length, including the `Content-Range` values and the body bytes. They should also check that a request without `Range`, one with two ranges and one with `If-Range` each return 200 with the full length. A last useful check is that the file can be deleted after a 416, which shows that the stream was released.

@@ -171,6 +171,15 @@
                     return ErrorResponse($"Archive file {fileName} was not found.", HttpStatusCode.NotFound);
                 }
 
+                // Only a single byte range is served in part. Any other Range header is ignored and
+                // the whole archive is sent. The same goes for If-Range, because responses carry no
+                // ETag or Last-Modified that it could be compared with.
+                var range = Request.Headers.Range;
+                if (range != null && range.Unit == "bytes" && range.Ranges.Count == 1 && Request.Headers.IfRange == null)
+                {
+                    return PartialArchiveResponse(filePath, range);
+                }
+
                 var result = new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = new StreamContent(File.OpenRead(filePath))
@@ -179,6 +188,7 @@
                 // The length is read from the file on disk so the client gets an exact
                 // Content-Length for the streamed body.
                 result.Content.Headers.ContentLength = new FileInfo(filePath).Length;
+                result.Headers.AcceptRanges.Add("bytes");
                 return result;
             }
             catch (Exception ex)
@@ -276,6 +286,32 @@
                 // this method on every request.
                 Directory.CreateDirectory(dirSave);
                 return dirSave;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested part of the archive with status 206, or status 416 with the
+        /// archive's length in Content-Range when the range lies outside of the file.
+        /// </summary>
+        private HttpResponseMessage PartialArchiveResponse(string filePath, RangeHeaderValue range)
+        {
+            var stream = File.OpenRead(filePath);
+            try
+            {
+                var partialResult = new HttpResponseMessage(HttpStatusCode.PartialContent)
+                {
+                    Content = new ByteRangeStreamContent(stream, range, "application/octet-stream")
+                };
+                partialResult.Headers.AcceptRanges.Add("bytes");
+                return partialResult;
+            }
+            catch (InvalidByteRangeException ex)
+            {
+                // No response owns the stream in this case, so it is closed here.
+                stream.Dispose();
+                var response = ErrorResponse($"Requested range {range} is outside of the archive.", HttpStatusCode.RequestedRangeNotSatisfiable);
+                response.Content.Headers.ContentRange = ex.ContentRange;
+                return response;
             }
         }
 
